An element-change effect (B_ElementChange) is classified as an ordinary B_ effect, in group 1, yet CheckFlagClear answers false for it. Every other B_ effect in that group, even B_Event and B_Sample, answers true, so a skill that changes an element slips past the clear flag.

CheckFlagClear should answer true for B_ElementChange, and the clear flag and the effect group should no longer be able to disagree about a kind. C_ passives, None_0 and unlisted values must still answer false, every other kind keeps its present answer, and the group numbers stay as they are. Comments describing the old mismatch should be brought up to date.

CheckFlagClear starts with flag at false and sets it to true only when the effect matches one of a long run of case labels. Those labels name the A_ states, with B_Death in their midst, and then the B_ effects from B_Recovary down to B_DamageFixSp. B_ElementChange is not among them, so it drops out of the switch and the method returns false.

That would be fine if element change were a kind apart, but GetEffType does not treat it so. The comment in its group 1 body names B_ElementChange together with B_Revival, B_Death, B_Event, B_Sample and others, and that body sets res to 1. So one method calls it a normal B_ effect while the other acts as if it were a passive or no effect at all.

I considered whether the omission is deliberate. The comments above the labels say that a flag is raised which disables all Stack effects, and then one which disables all Damage effects. Nothing there carves out element change. The label list is also generous: B_Event and B_Sample are in it, and they are no more damage than an element change is. The present comments only record the difference and give no reason for it, so I read it as an oversight.

The cause is the second list. Membership in the B_ group is written out once in GetEffType and again in CheckFlagClear, and nothing ties the two together. Whoever adds a kind has to remember both places, and a forgotten label produces no compile error and no exception, just a quiet false. B_ElementChange is what that looks like in practice.

The smallest cure is one more case label beside B_DamageMindEye. It would repair today's value and leave the trap set for the next kind. Since the task also asks that the group and the flag stop disagreeing, I prefer to let CheckFlagClear switch on the result of GetEffType, with case 0 and case 1 sharing the body that sets flag to true. The rule then reads as what it is: states and B_ effects raise the flag, everything else does not.

Another route would be to test for group 2 and invert the answer, or to accept anything that is not negative and not 2. I don't like either, because a future group 3 would start raising the flag without anyone deciding so. Naming 0 and 1 keeps false as the starting value for whatever is not recognised, which is how the method already behaves.

Take B_ElementChange through both forms. Under the present lines the switch on _e finds no matching label, flag stays false, and false is returned. Under the new lines GetEffType gives 1, case 1 is taken, flag becomes true, and true is returned. This is the one kind whose answer is meant to move.

Now take C_DamageCut, the last of the passives. Today it has no label in CheckFlagClear, so the answer is false. With the new lines GetEffType gives 2, neither case matches, and the answer is still false. B_Death goes the other way: today it matches its label among the A_ states and gives true, and afterwards it arrives as group 1 and gives true as well.

The real edge is input that belongs nowhere. None_0 and any kind not named in the three lists leave res at -1 in GetEffType, as its summary says. A number cast to eSkillEff that has no name behaves the same way. The new switch has no case for -1, so flag keeps its starting value and the method returns false, without a throw and without a special branch.

The replacement is only safe if every label I take out of CheckFlagClear really sits in group 0 or group 1. If one were missing from GetEffType, its answer would silently turn from true to false. So I compare the old labels with the two group lists one by one before relying on this, the A_ states against group 0 and the B_ effects, B_Death included, against group 1.

GetEffType itself keeps its labels and its numbers. That matters because battle code elsewhere calls it directly, and one of those callers compares the result with 2 to pick out passives. Only comments change inside that method, so those callers get what they get now. CheckFlagClear keeps its name, parameter and return type too.

What I can't settle from this method is what the battle code does once the flag is true for an element change. Probably it treats the effect like the other B_ kinds and disables it where they are disabled, which is the point of the task. It still has to be checked that no caller has its own workaround for B_ElementChange that would now apply twice.

Several comments become false with this and have to follow. The header says that B_ElementChange is absent from the clear-flag list and that B_Death is listed among the A_ states; the note above B_Death repeats the latter; the group 2 comment speaks of kinds not appearing in CheckFlagClear as though it still named kinds. I also want the summary of GetEffType to say that adding a kind to group 0 or 1 now decides the clear flag, since that is a new consequence for whoever extends the lists.

A test should pin B_ElementChange to true first. Beyond that, the most useful check walks all values of eSkillEff and asserts that CheckFlagClear is true exactly when GetEffType is 0 or 1. I would add fixed expectations for a few kinds so the test does not merely mirror the code: A_Provoke, B_Death and B_DamageFixSp true, C_DamageCut and None_0 false, and an undefined number such as -1 cast to the enum false, provided no kind uses that number.

@@ -1,9 +1,9 @@
 /*
  * Derives secondary classifications from a skill effect: a numeric group, the matching buff kind,
  * whether the effect raises a clear flag, and the calculation type that eSkillCalcTypeExtension
- * tests. Each method is a stateless switch, so they can be called in any order. Their case lists
- * overlap but are not identical. For example, B_ElementChange is in group 1 but absent from the
- * clear-flag list, and B_Death is in group 1 yet listed among the A_ states in CheckFlagClear.
+ * tests. Each method is a stateless switch, so they can be called in any order. CheckFlagClear
+ * keeps no list of effects of its own. It switches on the group from GetEffType, so every kind in
+ * group 0 or 1 raises the flag, B_ElementChange and B_Death included.
  * Unlisted values fall to each method's starting value: -1, None, false or None.
  */
 using static BattleScene;
@@ -15,6 +15,8 @@
     /// Returns 0 for the A_ status kinds, 1 for the B_ effect kinds and 2 for the C_ passive kinds.
     /// None_0, and any kind not named in the three lists, leaves res at -1, so a negative result
     /// means the effect belongs to no group.
+    /// CheckFlagClear relies on these groups: a kind added to group 0 or 1 also raises the clear
+    /// flag, while group 2 and -1 do not.
     /// </summary>
     public static int GetEffType(this eSkillEff _e)
     {
@@ -72,8 +74,8 @@
 
 
 
-            // B_Death takes the group 1 branch here, while CheckFlagClear places it beside the A_
-            // states. Both methods still give it their positive result.
+            // B_Death takes the group 1 branch here, not the one for the A_ states. CheckFlagClear
+            // accepts both groups, so the clear flag is raised for it either way.
             case eSkillEff.B_Death:
             case eSkillEff.B_Recovary:
             case eSkillEff.B_Damage:
@@ -103,7 +105,7 @@
                 // In group 1, several of these effects map to eSkillCalcType.None in GetCalcKind:
                 // B_Revival, B_Death, B_Event, B_Event_NonView, B_Sample, B_ElementChange, B_Cure
                 // and B_Dispel. Being in this group therefore does not imply a damage or recovery
-                // calculation.
+                // calculation, but it does make CheckFlagClear return true for all of them.
                 res = 1;
             }
             break;
@@ -185,8 +187,8 @@
             case eSkillEff.C_DamageCut:
             //ダメージカットの割合
             {
-                // In group 2, none of these kinds appears in GetBuffKind, CheckFlagClear or
-                // GetCalcKind. They get None, false and None there.
+                // In group 2, none of these kinds appears in GetBuffKind or GetCalcKind, so they
+                // get None from both. CheckFlagClear does not accept this group and returns false.
                 res = 2;
             }
             break;
@@ -244,66 +246,17 @@
 
     public static bool CheckFlagClear(this eSkillEff _e)
     {
-        // Starts false and becomes true for every A_ state and every listed B_ effect, since all
-        // these labels share one body. C_ passives, B_ElementChange and None_0 keep false.
+        // Starts false and becomes true for every A_ state (group 0) and every B_ effect (group 1),
+        // B_ElementChange included. C_ passives (group 2), None_0 and unlisted values (-1) match
+        // neither case and keep false.
         bool flag = false;
 
-        switch (_e)
+        switch (_e.GetEffType())
         {
             // 全てのStack系効果を無効にするフラグが立つ
-            case eSkillEff.A_Attack_Buff:
-            case eSkillEff.A_Guard_Buff:
-            case eSkillEff.A_Speed_Buff:
-            case eSkillEff.A_Critical_Buff:
-            case eSkillEff.A_Attack_Debuff:
-            case eSkillEff.A_Guard_Debuff:
-            case eSkillEff.A_Speed_Debuff:
-            case eSkillEff.A_Faint:
-            case eSkillEff.A_Sleep:
-            case eSkillEff.A_Freeze:
-            case eSkillEff.A_Blind:
-            case eSkillEff.A_Silence:
-            case eSkillEff.A_Poison:
-            case eSkillEff.A_Jam:
-            case eSkillEff.A_Miasma:
-            case eSkillEff.A_Curse:
-            case eSkillEff.A_Vanish:
-            case eSkillEff.A_Brand:
-            // B_Death sits inside the block of A_ states but reaches the same true branch, so
-            // moving it between the two commented blocks changes nothing.
-            case eSkillEff.B_Death:
-            case eSkillEff.A_AutoCure:
-            case eSkillEff.A_AutoRevival:
-            case eSkillEff.A_Runaway:
-            case eSkillEff.A_Immune:
-            case eSkillEff.A_Shield:
-            case eSkillEff.A_Invincible:
-            case eSkillEff.A_Fight:
-            case eSkillEff.A_Reflect:
-            case eSkillEff.A_Secret:
-            case eSkillEff.A_Protect:
-            case eSkillEff.A_Rage:
-            case eSkillEff.A_Veil:
-            case eSkillEff.A_AntiBody:
-            case eSkillEff.A_MindEye:
-            case eSkillEff.A_Provoke:
+            case 0:
             // 全てのDamage系効果を無効にするフラグが立つ
-            case eSkillEff.B_Recovary:
-            case eSkillEff.B_Damage:
-            case eSkillEff.B_DamageEx:
-            case eSkillEff.B_DamageRate:
-            case eSkillEff.B_Cure:
-            case eSkillEff.B_Dispel:
-            case eSkillEff.B_Revival:
-            case eSkillEff.B_SpRecovary:
-            case eSkillEff.B_SpRecovaryAlive:
-            case eSkillEff.B_SpRecovaryBuf:
-            case eSkillEff.B_DamageMindEye:
-            case eSkillEff.B_Event:
-            case eSkillEff.B_Sample:
-            case eSkillEff.B_DamageFixHp:
-            case eSkillEff.B_Event_NonView:
-            case eSkillEff.B_DamageFixSp:
+            case 1:
             {
                 flag = true;
             }
